The redirection command's address filter keeps a pair when either side matches, so there is no direct way to ask which addresses end up at a given place. Let users optionally match the filter against the redirected address only, leaving the default listing as it is.

With a valid address filter, the command keeps a pair when the filter equals or nests either `pair.Key` or `pair.Value`. That is a sensible default, because it shows everything that touches an address. It also mixes two questions: where this address is sent, and what is sent to this address. The second matters when someone is about to take a target out of service, and today they have to pick those rows out of the combined table by eye.

I add a switch, `-t`, beside the existing verbose one and read it with the same `ArgumentIsPresent` call. When it is present, the key side of the condition is switched off and only `pair.Value` is tested. Making the filter itself stricter would be simpler, but it would drop rows that people get now. A second address argument for the target would be more general, but it would raise the question of how two filters combine, which this need does not call for. I leave out a mirror switch for the original side, since the need is about what arrives at an address.

Take two pairs, A to B and B to C, and the filter B, with no nesting among the three. The present condition keeps both: the first through its value, the second through its key. Without the switch the new condition gives the same two rows. With it, only A to B remains, because C is not matched by B. A pair whose two sides both fall under the filter stays in either mode, since its value still matches.

The heading has to follow the mode, otherwise it would promise pairs that include the address while some of them are left out. Without the switch its wording is unchanged. The switch is read only inside the filter branch, so it does nothing without a usable filter, and its help text says that it applies to the address filter. A test should pin down the A, B, C case in both modes, plus a target nested below the filter. I still have to check that the command interpreter does not reserve the letter t.

@@ -20,6 +20,7 @@
    {
       private const string VerboseArgument = "Verbose";
       private const string AddressFilterArgument = "AddressFilter";
+      private const string TargetOnlyArgument = "TargetOnly";
 
       private readonly NetManager netManager;
       private readonly Tabulator<KeyValuePair<Address, Address>> tabulator;
@@ -49,6 +50,8 @@
                // ReSharper disable once ConvertClosureToMethodGroup
                x => OnRedirection(x), 
                new OptionalArgument(AddressFilterArgument, "Only include addresses that equal or are nested by the provided address"),
+               new SwitchArgument('t', TargetOnlyArgument,
+                  "Match the address filter against the redirected address only, not the original address."),
                new SwitchArgument('v', VerboseArgument, "Print verbose information."));
          }
       }
@@ -67,10 +70,15 @@
          if (arguments.GetValueForArgument(AddressFilterArgument, out filterText) &&
              Address.TryParse(filterText, out filter))
          {
-            Console.WriteLine("Printing all registered pairs which include addresses equalled or nested by {0}", filter);
+            bool targetOnly = arguments.ArgumentIsPresent(TargetOnlyArgument);
+            Console.WriteLine(targetOnly
+               ? "Printing all registered pairs which redirect to addresses equalled or nested by {0}"
+               : "Printing all registered pairs which include addresses equalled or nested by {0}", filter);
             // A pair is kept if the filter equals or nests either side, so a redirect from outside
-            // the filter into it still appears.
-            Print(redirects.Where(pair => filter.EqualsOrNests(pair.Key) || filter.EqualsOrNests(pair.Value)).
+            // the filter into it still appears. With the target switch only the redirected side
+            // counts, which leaves just the pairs that end up at the filter address.
+            Print(redirects.Where(pair => (!targetOnly && filter.EqualsOrNests(pair.Key)) ||
+                                          filter.EqualsOrNests(pair.Value)).
                ToArray(), verbose);
          }
          else
